The Ok and Cancel click handlers of the build part GUID dialog each carry their own copy of the same closing sequence, including the error handling, and differ only in the options they store and the dialog result they set. That sequence should exist once, so that a later correction cannot reach one button and miss the other. Nothing a user or caller sees should change.

BtnOk_ClickButton and BtnCancel_ClickButton have the same shape. Each logs the click, then enters a try block that assigns _result and sets this.Form.DialogResult, and each passes any exception to ElnoRa.MessageBox.Show. Inside the try block only two values differ: Ok stores _options with DialogResult.OK, while Cancel stores null with DialogResult.Cancel. The rule that the stored options and the dialog result must always be set together is therefore written twice, and nothing ties the two copies to each other.

I move the shared part into a private method, CompleteWith, which takes the options to expose and the dialog result to set. Each handler then states only its log call and its pair of values. I pass both values explicitly, although the method could derive the options from the dialog result. Deriving them would need a condition inside the method to tell Ok from Cancel again, and the two explicit calls are easier to read. I also decide against one click handler for both buttons, because it would have to inspect sender to find out which button was clicked.

The log calls stay in the handlers, before the call to CompleteWith. Today Log.WriteLogClickButton runs outside the try block, so an exception from it does not reach the message box. Moving it into the guarded part would change that. Inside CompleteWith the order also matters: _result is assigned first and the form's DialogResult second. If setting DialogResult throws, _result already holds its new value when the message appears, exactly as it does now. The comment about assigning the reference stays with the Ok handler, since only that handler passes _options, and it still holds because CompleteWith stores the reference without copying it.

Take an Ok click after the user has changed a checkbox. Under the present lines _result becomes the same instance as _options and the form's DialogResult becomes DialogResult.OK. Under the new lines CompleteWith(_options, DialogResult.OK) makes the same two assignments in the same order. For a Cancel click, the present lines leave _result null and DialogResult.Cancel on the form, and CompleteWith(null, DialogResult.Cancel) does the same. Callers create the manager in a using statement, and one of them passes its Options to BuildPartGuidProcessArgs, so both the instance and the null have to come through unchanged. The new method is private and the handlers keep their signatures, so no caller has to be adapted.

A test should pin down both pairs: after Ok, Options is the edited instance and the form reports DialogResult.OK; after Cancel, Options is null and the form reports DialogResult.Cancel. It is also worth clicking Ok and then Cancel on the same manager, because that shows that Cancel really clears a value stored earlier. Such a test probably needs a real form instance, so I still have to check whether the dialog can be created without the rest of the application running.

@@ -73,27 +73,25 @@
         private void BtnOk_ClickButton(object sender, EventArgs e)
         {
             Log.WriteLogClickButton(Form.btnOk);
-            try
-            {
-                // Assigns the reference, so Options returns the very object the checkboxes edited.
-                _result = _options;
-                this.Form.DialogResult = DialogResult.OK;
-
-            }
-            catch (Exception ex)
-            {
-                ElnoRa.MessageBox.Show(ex);
-            }
+            // Assigns the reference, so Options returns the very object the checkboxes edited.
+            CompleteWith(_options, DialogResult.OK);
         }
 
         private void BtnCancel_ClickButton(object sender, EventArgs e)
         {
             Log.WriteLogClickButton(Form.btnCancel);
+            CompleteWith(null, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stores what Options exposes, then sets the dialog result, so both always change together.
+        /// </summary>
+        private void CompleteWith(BuildPartGuidOptions result, DialogResult dialogResult)
+        {
             try
             {
-                _result = null;
-                this.Form.DialogResult = DialogResult.Cancel;
-
+                _result = result;
+                this.Form.DialogResult = dialogResult;
             }
             catch (Exception ex)
             {
